When a response shows an invalid access token, the shared-token provider refreshes the token and re-sends the request exactly once. Because the token belongs to a shared environment, another user of it may replace the token between the refresh and the re-send, and the caller then gets the second rejection with no way to ask for more patience. Let whoever sets up the provider choose how many refresh-and-re-send rounds are allowed, for typed and untyped responses alike. Zero or less should hand the rejection straight back without a refresh. Providers that set nothing must keep the single retry.

Both HandleResponse overloads follow the same pattern today. They read the environment into a local, and if it exists, judges the response to carry an invalid access token, and a client is stored, they await RefreshAuthToken, call PrepareRequest on the same request and send it through _client. That is an if, so it runs at most once, and the comment in the generic overload says so: the new response goes back as is, even when the token is rejected again.

One round is a sensible default, but here it is also the only possibility. The token is not private to this provider; it lives on an environment looked up by name, and other parts of the program probably refresh the same one. If that happens between our refresh and our re-send, the request may go out with a token that has just been superseded. The second response is then a rejection of the same kind as the first, and another round would probably clear it, yet the caller can only repeat the whole call itself.

I want the number of rounds to be a property on the provider, next to DeliveryConnectEnvironmentName, because that is where the provider already takes its settings. I call it MaxTokenRetries and give it an initial value of 1. Simply raising the fixed number would be wrong: each round costs a refresh and a request, and existing users would see extra traffic against a server that may be rejecting them for good reason. A parameter on HandleResponse does not fit either, since that method is listed among the IEnvironmentAuthorizationProvider members and its signature should stay put.

In the handlers the if becomes a while with a local counter, retriesLeft, copied from the property before the first check. Copying it means that changing the setting while a request is in flight does not alter the rounds that request gets. The counter is tested first in the condition, so once it reaches zero the latest response is not examined again. That matters for the default: with 1, IsInvalidAccessToken is called once, on the original response, just as it is now. The remaining checks keep their present order.

Take a request whose first response A is rejected for its token, whose re-send gives B, also rejected, and whose next re-send would give C, accepted. The present lines refresh once and return B. With MaxTokenRetries at 1 the new lines also refresh once and return B. With 2, the loop sees that B is invalid, refreshes and prepares again, and returns C. With 0, A comes back at once and RefreshAuthToken is never called, which the present lines cannot be told to do. A negative value behaves like 0 because the test is retriesLeft > 0, so the setter needs no validation.

The loop keeps using the environment read at the start for every round. The existing comment explains that check, refresh and re-prepare must act on one instance, and that reasoning holds just as well across several rounds. An exception from the refresh or the send still leaves the method as it does today, so a failing refresh ends the loop rather than using up rounds. The loop is always bounded, since the counter drops at the top of each pass.

One thing needs checking outside these lines: the same request object is now prepared possibly three or more times, where today HandleResponse prepares it again only once. PrepareRequest probably overwrites the authorization value rather than appending another, since the present retry already relies on a second preparation working, but it is worth confirming before anyone picks a larger number. The header comment and the two comments about a single retry would become false, so they have to change along with the code.

Tests should use an environment that rejects a chosen number of responses and a client that counts sends. With the default and two rejections I expect one refresh, one re-send and the second response. With a limit of 2 I expect two refreshes and the accepted response, and with a limit of 2 and an immediate success after the first re-send, only one refresh. With 0 I expect the original response and no refresh. Each case should run against both overloads, because the loop is written out in each of them.

@@ -3,7 +3,8 @@
  * the configuration manager each time it is needed, so token, logon id and authentication state
  * mirror that environment. Requests are prepared by the environment. When a response shows an
  * invalid access token, the token is refreshed, the same request is prepared again and re-sent
- * once through the client made by CreateRestClient. CreateRestClient must therefore run before
+ * through the client made by CreateRestClient, at most MaxTokenRetries times for each response
+ * handled (once unless set otherwise). CreateRestClient must therefore run before
  * HandleResponse can retry; until then responses pass through unchanged.
  */
 using System;
@@ -22,6 +23,14 @@
         IRestClient _client;
         
         public string DeliveryConnectEnvironmentName { get; set; }
+
+        /// <summary>
+        /// How many times HandleResponse may refresh the shared token and re-send a request while
+        /// the responses keep showing an invalid access token. The default is 1. A higher value
+        /// helps when other users of the same environment may replace the token between the refresh
+        /// and the re-send. With 0 or less, the response is returned as is and no refresh is made.
+        /// </summary>
+        public int MaxTokenRetries { get; set; } = 1;
 
         /// <summary>
         /// Resolved again on every access as the first DeliveryConnectEnvironment whose
@@ -76,15 +85,20 @@
             // Read once into a local so the check, refresh and re-prepare all act on the same
             // environment instance, since the property looks it up again on each read.
             var environment = Envionment;
-            if (environment != null && environment.IsInvalidAccessToken(result) && _client != null)
+
+            // Copied so that a change of the setting does not affect a request already in progress.
+            var retriesLeft = MaxTokenRetries;
+            while (retriesLeft > 0 && environment != null && environment.IsInvalidAccessToken(result) && _client != null)
             {
+                retriesLeft--;
+
                 // The refresh is awaited before PrepareRequest so the re-sent request carries the
                 // new token.
                 await environment.RefreshAuthToken();
                 environment.PrepareRequest(request);
 
-                // Only one retry is made: the new response is returned as is, even if the token is
-                // rejected again.
+                // The new response is checked again only while retries are left. After the last one
+                // it is returned as is, even if the token is rejected again.
                 result = await _client.ExecuteAsync<T>(request);
             }
 
@@ -94,12 +108,15 @@
         public async Task<IRestResponse> HandleResponse(IRestResponse result, IRestRequest request)
         {
             var environment = Envionment;
-            if (environment != null && environment.IsInvalidAccessToken(result) && _client != null)
+            var retriesLeft = MaxTokenRetries;
+            while (retriesLeft > 0 && environment != null && environment.IsInvalidAccessToken(result) && _client != null)
             {
+                retriesLeft--;
+
                 await environment.RefreshAuthToken();
                 environment.PrepareRequest(request);
 
-                // Same single retry as the generic overload, for responses without a typed body.
+                // Same limited retries as the generic overload, for responses without a typed body.
                 result = await _client.ExecuteAsync(request);
             }
 
